The visual tree helpers in the WPF utility class can only answer "is there a match?" or "give me the first match". Code that needs every element of some kind under a view, for example both the vertical and the horizontal scroll bar of a scroll owner, has to walk the tree once per wanted element with a different predicate. A search that returns every matching element in one walk is wanted. It should keep the same depth-first order as the existing search, and it should have an option to skip the inside of elements that already match, so callers can get only the outermost matches.

The class has three recursive visual tree walkers: ValidateView<T>, VisualTreeExpression<T> and VisualTreeFind<T>. All three share one shape. They return early on a null start, cast the node to T, test the predicate, and then loop over VisualTreeHelper.GetChildrenCount and GetChild, recursing into each child. The first match ends the whole walk. For the two bool versions that is correct, because they only answer yes or no. VisualTreeFind returns the matching element itself, but it still gives back only one. The header comment states this directly: the searches "stop at the first element of the requested type that passes the predicate".

The gap shows up in how the search gets used. The colour editor canvas calls VisualTreeFind<ScrollBar> twice on the same ScrollOwner, once with Orientation.Vertical and once with Orientation.Horizontal. That walks the same subtree twice. The only way to get "all scroll bars" today is to keep calling with ever narrower predicates. A caller that does not know in advance how many matches exist, such as "every TextBox in this form" or "every DataGrid in this tab", has no way to get them at all without writing its own recursion.

I want a public VisualTreeFindAll<T> that has the same signature shape as VisualTreeFind, namely a start object and a Func<T, bool>, and returns a List<T>. List<T> is the obvious return type. It is concrete, the caller can index it and count it, and building it during the walk is cheap. It needs a new using for System.Collections.Generic, because the file currently imports only System, System.ComponentModel and the WPF namespaces.

I considered returning an IEnumerable<T> from a yield-based iterator. With nested recursion, each level would re-yield every element from below, and evaluation would be lazy against a live visual tree that can change between enumeration steps. Collecting eagerly into one list that is passed down the recursion avoids both problems. So the public method creates the list and hands it to a private recursive helper, VisualTreeCollect<T>, which appends to it. I put the helper at the end of the class so the public surface stays grouped with the other searches.

The helper mirrors the existing walkers on purpose. It returns at a null node, tests the node itself before its children, and then loops over the children in index order. Because the visit order is identical, the first element of the list is exactly what VisualTreeFind would have returned for the same arguments. I state that in the doc comment, because it lets a caller move between the two without surprises. A null start gives an empty list instead of null, so callers can iterate the result without checking it.

The one real design question is what happens below a match. With VisualTreeFind it never matters, because the walk ends there. With a collecting search, both answers are useful. By default I descend into matches, so nested elements of the same type are all returned. I also add an optional searchInsideMatches parameter with a default of true. When it is false, the helper returns right after adding a match, so only the outermost matches come back. That covers cases like "the top-level grids of this view, not the grids inside their templates". The parameter is optional, so the plain two-argument call reads the same as VisualTreeFind.

Two examples make this concrete. For a ScrollViewer whose template holds one vertical and one horizontal ScrollBar, VisualTreeFind<ScrollBar>(viewer, o => true) returns whichever bar comes first in child order, and that is all. VisualTreeFindAll<ScrollBar>(viewer, o => true) returns a list of both, in the same order. For a Grid A that contains a Grid B, VisualTreeFindAll<Grid>(A, g => true) gives [A, B]. With searchInsideMatches set to false it gives [A], because the helper never looks inside A once A has been added.

The existing methods do not change at all. VisualTreeFind keeps its body and its return value. It only gains a summary comment that describes it as the first-match search and points to the collecting version, so the two are easy to tell apart. Both UICanvas calls compile and behave exactly as before. The ActivationVm call to IsInDesignTool is untouched. I do need to correct the header comment, because it would otherwise claim that every tree search stops at the first match. The collecting search is the exception, so the sentence now says that.

There are a few edge cases. If the predicate throws, the exception propagates just as it does in VisualTreeFind, and the partly filled list is discarded with it. Elements that are not visuals still stop at GetChildrenCount in the same way they do in the other walkers. I am not guarding a null expression. The sibling methods do not guard it either, and a null predicate would fail on the first cast match in the same way.

A test should pin down four things. First, that on a small constructed tree (a StackPanel holding two Buttons, one of them inside a Border) the list holds both buttons in depth-first order. Second, that its first entry is the same instance VisualTreeFind returns. Third, that a null start gives an empty, non-null list. Fourth, that with nested panels of one type, the default returns both and searchInsideMatches false returns only the outer one.

@@ -2,9 +2,11 @@
  * Static helpers for WPF views. They read the main window title, detect design mode, show a
  * message after copying it to the clipboard, search the visual tree, walk up logical parents and
  * create objects only outside the designer. The tree searches recurse through VisualTreeHelper
- * children and stop at the first element of the requested type that passes the predicate.
+ * children and, except for the collecting search VisualTreeFindAll, stop at the first element of
+ * the requested type that passes the predicate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +86,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first element of type T in the visual tree below obj (obj included) that
+        /// satisfies expression, searching depth first. Returns null when nothing matches.
+        /// Use VisualTreeFindAll to get every match.
+        /// </summary>
         public static T VisualTreeFind<T>(DependencyObject obj, Func<T, bool> expression) where T : DependencyObject
         {
             if (obj == null) return null;
@@ -93,6 +100,25 @@
                 if ((vis = VisualTreeFind(VisualTreeHelper.GetChild(obj, i), expression)) != null) return vis;
             return null;
         }
+        /// <summary>
+        /// Collects every element of type T in the visual tree below obj (obj included) that
+        /// satisfies expression. The order is the same depth-first order VisualTreeFind uses, so
+        /// the first entry is the element VisualTreeFind would return. A null start gives an
+        /// empty list.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">Root of the search.</param>
+        /// <param name="expression">Condition an element must meet to be collected.</param>
+        /// <param name="searchInsideMatches">When false the children of a matching element are
+        /// not searched, so only the outermost matches are returned.</param>
+        /// <returns></returns>
+        public static List<T> VisualTreeFindAll<T>(DependencyObject obj, Func<T, bool> expression, bool searchInsideMatches = true) where T : DependencyObject
+        {
+            var result = new List<T>();
+            VisualTreeCollect(obj, expression, searchInsideMatches, result);
+            return result;
+        }
+
         // Oprette klasser i XAML hvis klasserne indeholder Nullable references og det 
         // giver problemer i forhold til runtime errors på henholdsvis muliter, int og Datetime?
         public static T RunTimeCreate<T>() where T : class, new()
@@ -100,5 +126,19 @@
             // In the designer this returns null instead of constructing T.
             return (IsInDesignTool()) ? null : new T();
         }
+
+        private static void VisualTreeCollect<T>(DependencyObject obj, Func<T, bool> expression, bool searchInsideMatches, List<T> result) where T : DependencyObject
+        {
+            // Same visiting order as VisualTreeFind: the node itself first, then its children by index.
+            if (obj == null) return;
+            var vis = obj as T;
+            if (vis != null && expression(vis))
+            {
+                result.Add(vis);
+                if (!searchInsideMatches) return;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+                VisualTreeCollect(VisualTreeHelper.GetChild(obj, i), expression, searchInsideMatches, result);
+        }
     }       
 }
